Letting go of a page in the calendar stack always throws it away. A slip of the finger, or a page lifted for a peek and set back down, still moves the stack on, and the reader must cycle through every page to see it again.

A page released gently and near its place should settle back, straightened, still on top, with no page change announced. Pulling it again should count as a fresh pull, sound included. Quick flicks and long pulls keep working as now. Clearing the pages should end any movement and forget the last pulled page.

The behaviour I want to change sits in OnEndDrag. Once the button and page-count checks pass, it sets offset to 1800, takes a direction from the last pointer delta, and gives the page a speed. Nothing there asks whether the person meant to throw the page. Even a zero delta is turned into a straight-down fling, and the speed has a floor of 2 units per frame, so the gentlest release still sends the page off.

That matters because a finished fling moves topPage and raises OnPageChanged. The offer controller shows CurrentPage over TotalPages as its counter, so an accidental nudge probably changes what the reader sees in two places at once. The stack only travels one way, which makes a mistake costly: the page comes round again only after all the others.

I need a decision at release time, and distance alone is not enough. A short, fast flick is a perfectly good way to turn a page and must keep working. Speed alone is not enough either, because someone who drags a page halfway across the screen and lets go slowly has clearly pulled it off. So the page goes home only when both signals say so: it is close to its resting place and the pointer is slow.

For distance I compare the page's anchoredPosition with originalPosition, not with where the current drag began. The two differ when someone catches a page that is already moving. A page caught far from home and released at once has a tiny drag displacement, yet it is not near its place, and measuring from home gives the sensible answer. The limit is a fraction of the viewRect height, 0.15, because a fixed number of units would feel different on differently sized views.

For speed I divide the magnitude of delta by the frame time, the same estimate the fling uses, though with unscaled time so a slowed game clock does not distort the reading. The catch is that delta is only written in OnDrag. If the pointer stops and the person holds still before letting go, OnDrag probably stops arriving and delta keeps the last moving value. I therefore record when OnDrag last ran, and treat the pointer as at rest once more than 0.1 seconds have passed. The release may well be handled a frame after the last drag event, so demanding the very same frame would be too strict.

Take a view 1000 units tall, which puts the limit at 150 units. A page is 40 units from home, the last delta is 2 pixels, and the frame lasts a sixtieth of a second. Today offset becomes 1800, offsetVelocity becomes 120, and the page leaves. With the new check 40 is under 150 and 120 pixels per second is under the flickSpeed of 500, so the page glides back and the top page stays the same.

Now keep the 40 units but make the last delta 20 pixels. That is 1200 pixels per second, above the limit, so ShouldReturn answers false and the fling starts with a velocity of 1200, exactly as at present. If the page is instead 300 units away with the slow 2 pixel delta, the distance test alone rules out a return, and it flings at 120 as it does now. Holding still for half a second at 40 units after that 20 pixel movement gives a return, because the old delta no longer counts as a flick.

I considered expressing the return as a fling aimed at home, reusing offset and offsetDirection. That fits badly: the fling turns the page as it goes, and its end puts the page at the back and moves the stack on, which is the very thing to avoid. A separate returning state with its own step in LateUpdate is clearer. It interpolates from the release position to originalPosition over 0.2 seconds with SmoothStep, so at half the time a page released 40 units out is 20 units out.

Rotation has to be part of the return. A page caught in mid-fling can already be tilted, and if it is released near home it must not settle crooked. I store the rotation at release and Slerp it to identity alongside the position. For a page that never turned, this does nothing.

When the glide finishes the page must also go back where it came from in the hierarchy. OnBeginDrag moves it under topContent, so FinishReturn uses ResetPagePosition to bring it back under content. That helper serves the end of a fling and leaves the page as the first child, so I then restore the sibling index noted when the page was lifted. Simply making it the last sibling is tempting, but if a new page has been placed under content in the meantime, the old one would cover it. The noted index puts the old page back below the newcomer.

The lift itself is guarded by lastPapperCutPage, which skips both the sound and the reparenting while topPage is the same. Once a page can return without topPage changing, that guard would leave it under content on the next pull. FinishReturn therefore sets the value back to -1, so the next drag lifts the page properly and plays the sound again. Catching a page while it is still gliding is different: it is still under topContent, the guard still matches, and the drag continues from its current position without a second sound.

Interruptions need care. OnBeginDrag zeroes offset before looking at the button, but I cancel the return only after the button and page-count checks. Otherwise a right-button drag would leave the page frozen part of the way home, with nothing to finish the job. A left-button drag takes over the page, and its own release then decides again between return and fling.

The page list can also change during the glide. AddPage makes the new page the top one, and since m_Content follows topPage, an unfinished return would start moving the wrong page; so AddPage completes the return first. ClearPages leaves topPage pointing into an empty list, and any animation step after that would fail on the index. That exposure already exists for a fling, so I stop both movements there. I also forget the last lifted page, because a fresh set of the same size would otherwise skip the lift on its first drag, and the noted sibling index would belong to a page that is gone.

A test should pin down that a slow release at 40 units leaves CurrentPage unchanged, raises no OnPageChanged, and ends with the page at originalPosition, upright, under content at its former index. It should check that a fast release at the same distance and a slow release beyond the limit each still raise the event once. Further cases worth having are a hold before release, a second pull after a return, a right-button drag during the glide, and AddPage and ClearPages called in the middle of it. The two tunable limits are serialized with defaults, so they can be adjusted by feel in the inspector.

@@ -2,7 +2,9 @@
  * A draggable stack of page RectTransforms, where pages[topPage] is the page being moved.
  * OnBeginDrag records the cursor and the page's start position, and moves the page under
  * topContent. OnDrag makes the page follow the pointer and keeps the last pointer delta. OnEndDrag
- * turns that delta into a fling of 1800 units. LateUpdate animates the fling with rotation. When
+ * turns that delta into a fling of 1800 units, or starts a glide home when the page is let go
+ * slowly and close to its place. LateUpdate runs the glide, which leaves topPage alone and does
+ * not raise OnPageChanged. LateUpdate also animates the fling, with rotation. When
  * it ends, LateUpdate puts the page back under content as the first child, moves topPage down by
  * one with wraparound, and raises OnPageChanged.
  */
@@ -48,6 +50,23 @@
 
 	private int lastPapperCutPage = -1;
 
+	// Seconds the glide home takes.
+	private const float ReturnDuration = 0.2f;
+	// Seconds without a drag event after which the pointer counts as standing still.
+	private const float FlickTimeout = 0.1f;
+
+	// A page released closer to its place than this share of the view height may glide home.
+	[SerializeField] private float returnDistanceRatio = 0.15f;
+	// Pointer speed in pixels per second from which a release always counts as a fling.
+	[SerializeField] private float flickSpeed = 500f;
+
+	private bool returning;
+	private float returnProgress;
+	private Vector2 returnStartPosition;
+	private Quaternion returnStartRotation;
+	private int liftedSiblingIndex;
+	private float lastDragTime;
+
 
 
 	/// <summary>
@@ -81,6 +100,12 @@
 	
 	public void AddPage(RectTransform page)
 	{
+		// A page still gliding home has to land before another one becomes the top page.
+		if (returning)
+		{
+			FinishReturn();
+		}
+
 		pages.Add(page);
 		// The newly added page becomes the top page; zero offsets make its edges sit exactly on
 		// its anchors.
@@ -111,8 +136,65 @@
 		viewRect.sizeDelta = new Vector2(rHeight * 1.13f * 0.95f, rHeight * 0.95f);
 	}
 
+	/// <summary>
+	/// True when the top page is let go near its place by a slow or resting pointer.
+	/// </summary>
+	private bool ShouldReturn()
+	{
+		float distance = (m_Content.anchoredPosition - originalPosition).magnitude;
+		if (distance >= viewRect.rect.height * returnDistanceRatio)
+			return false;
+
+		// delta keeps its last value while the pointer rests, so an old one is no flick.
+		if (Time.unscaledTime - lastDragTime > FlickTimeout)
+			return true;
+
+		return delta.magnitude / Time.unscaledDeltaTime < flickSpeed;
+	}
+
+	private void StartReturn()
+	{
+		returning = true;
+		returnProgress = 0;
+		returnStartPosition = m_Content.anchoredPosition;
+		returnStartRotation = m_Content.rotation;
+	}
+
+	private void AnimateReturn()
+	{
+		returnProgress += Time.unscaledDeltaTime / ReturnDuration;
+		if (returnProgress >= 1f)
+		{
+			FinishReturn();
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0f, 1f, returnProgress);
+		// A page caught in mid-fling can be tilted, so it is straightened on the way.
+		m_Content.rotation = Quaternion.Slerp(returnStartRotation, Quaternion.identity, eased);
+		SetContentAnchoredPosition(Vector2.Lerp(returnStartPosition, originalPosition, eased));
+	}
+
+	/// <summary>
+	/// Puts the top page back under content where it was lifted from; it stays the top page.
+	/// </summary>
+	private void FinishReturn()
+	{
+		returning = false;
+		ResetPagePosition(m_Content);
+		m_Content.SetSiblingIndex(liftedSiblingIndex);
+		// The next drag has to lift the page again.
+		lastPapperCutPage = -1;
+	}
+
 	void LateUpdate()
 	{
+		if (returning)
+		{
+			AnimateReturn();
+			return;
+		}
+
 		// offset is above zero only while a fling started by OnEndDrag is running.
 		if (offset > 0)
 		{	
@@ -178,14 +260,17 @@
 		
 		m_PointerStartLocalCursor = Vector2.zero;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out m_PointerStartLocalCursor);
+		// The drag takes over a page that is gliding home, from wherever it is now.
+		returning = false;
 		m_ContentStartPosition = m_Content.anchoredPosition;
 
-		// The sound and the reparenting happen once per top page, so repeated drags on the same
-		// page skip them until topPage changes.
+		// The sound and the reparenting happen once per lift, so repeated drags on the same page
+		// skip them until topPage changes or the page has glided home.
 		if (topPage != lastPapperCutPage)
 		{
 			lastPapperCutPage = topPage;
 			AudioUtils.PlayPapperCutSound();
+			liftedSiblingIndex = m_Content.GetSiblingIndex();
 			m_Content.SetParent(topContent);
 		}
 	}
@@ -198,6 +283,12 @@
 		if (!HavePages())
 			return;
 		
+		if (ShouldReturn())
+		{
+			StartReturn();
+			return;
+		}
+
 		// The fling goes along the last per-event pointer delta, or straight down when that delta
 		// was zero.
 		offset = 1800;
@@ -225,8 +316,10 @@
 		Vector2 position = m_ContentStartPosition + pointerDelta;
 
 		SetContentAnchoredPosition(position);
-		// Only the last event's delta is kept; OnEndDrag reads it as the release direction.
+		// Only the last event's delta is kept; OnEndDrag reads it as the release direction and
+		// speed, and the time tells whether it is still fresh.
 		delta =  eventData.delta;
+		lastDragTime = Time.unscaledTime;
 	}
 
 	protected virtual void SetContentAnchoredPosition(Vector2 position)
@@ -235,10 +328,13 @@
 	}
 
 	/// <summary>
-	/// topPage is left unchanged.
+	/// Ends any running fling or glide and forgets the last lifted page. topPage is left unchanged.
 	/// </summary>
 	public void ClearPages()
 	{
+		offset = 0;
+		returning = false;
+		lastPapperCutPage = -1;
 		pages.Clear();
 	}
 }
